Once a caller has turned AutoSetStatus off to write the comparison dialog's status labels by hand, turning it back on leaves the old labels in place. Resuming automatic status should bring all three labels up to date at once, so nobody decides on an upload from stale labels.

AutoSetStatus is a plain auto-property, so assigning it only stores a bool. Its comment says that while it is false the Update...Status methods leave the three status labels untouched. Nothing runs when it goes back to true, so a label keeps whatever it held until something else triggers its update, probably the next assignment to a local or remote value of that pair. A caller who wants automatic status back has no direct way to ask for it.

I give the property a backing field and let the setter call UpdateDriveTypeStatus, UpdateVersionStatus and UpdateUnitsStatus when the value goes from false to true. The field is stored before those calls, because the methods are silent while the property is false. Making the caller reassign each value would also work, but it is roundabout and easy to do for only some of the pairs. Refreshing on every assignment of true is simpler still, but it would do work when nothing is being resumed, and it would be unsafe in the constructor, where the assignment comes first and the labels presumably do not exist yet. So the field starts as true and the constructor no longer assigns it. The default a caller gets is the same, and MainWindow's new CompareOutputDialog(false) still compiles because the signature stays.

Suppose automatic status is off, the version label has been set to GOOD by hand, and the versions are "1.2" and "1.3". Under the present lines, setting AutoSetStatus to true leaves GOOD showing. Under the new lines the pair is evaluated again and the label should read BAD. Setting true when it is already true touches no label, and setting false only stores the value.

One effect callers can notice is that text written by hand is overwritten on resuming, so anyone who wants to keep it must leave the property false. I put that in the comment. A test should pin down the refresh of all three labels on false to true, the untouched labels on false, and the default of true on a new dialog.

@@ -90,11 +90,27 @@
             protected set { _CountErrors = value; NotifyPropertyChanged("CountErrors"); }
         }
 
+        private bool _AutoSetStatus = true;
         /// <summary>
         /// When false, the Update...Status methods leave the three status labels untouched so a
-        /// caller can set them by hand. The constructor sets it to true.
-        /// </summary>
-        public bool AutoSetStatus { get; set; }
+        /// caller can set them by hand. It starts as true. Going from false back to true recomputes
+        /// all three labels from the current pairs and overwrites any text set by hand.
+        /// </summary>
+        public bool AutoSetStatus
+        {
+            get { return _AutoSetStatus; }
+            set
+            {
+                bool resumed = value && !_AutoSetStatus;
+                _AutoSetStatus = value;
+                if (resumed)
+                {
+                    UpdateDriveTypeStatus();
+                    UpdateVersionStatus();
+                    UpdateUnitsStatus();
+                }
+            }
+        }
 
         private string _LocalDriveType = null;
         /// <summary>
@@ -171,8 +187,6 @@
 
         public CompareOutputDialog(bool disableYes = false)
         {
-            this.AutoSetStatus = true;
-
             // Binding the window to itself lets XAML read properties such as yesEnabled and the
             // counts without a separate view model.
             this.DataContext = this;
